When a shell run hangs or fails, the exception gives only what the probe has noted so far. It does not say which step was under way, which command was being clicked, which message box or file dialog was still expected, or what window the shell was sitting in. A hang costs ninety seconds and then has to be reproduced by hand to find the place. Make both failure messages say where the run stood, and make the note for a failing dialog step name the step and dialog. Runs that pass must return exactly what they return today.

A run ends badly in one of two ways. Either `thread.Join` gives up after 90 seconds and a `TimeoutException` is thrown, or `error` is set and an `Exception` wraps it. Both messages carry one piece of context, the entries of `Seen` joined with slashes. That list holds what the probe has managed to observe, so by nature it says nothing about the thing that did not happen.

The timeout is the worse of the two, because there is no stack trace to fall back on. The usual cause in a harness like this is a modal dialog nobody answers: `steps.Current()` does not return, the timer stays stopped, and the shell waits. If neither step has added anything to `Seen` yet, the message is the same whether the second step or the third is stuck.

The second kind has a stack, but some exceptions are poor in content. `Click` goes through `Item(text)`, and if that lookup finds nothing the error is probably the standard one about a sequence without a matching element, which does not say what text was looked for. The command's name is known at that moment and is simply lost.

What is needed is a record of things begun or awaited that have not finished. I keep a list, `Undone`, and one helper, `Track`, which adds a description and gives back an `Action` that strikes it off. Every place then has the same shape: track, do the work, strike. Walk steps, clicks and dialog steps are struck only after they return, so one that throws or blocks stays on the list. Awaited dialogs are struck as soon as they appear.

The other obvious route is to push progress entries into `Seen` itself. I reject that because `Run` returns `Seen.ToArray()`, and the tests compare or join that array. Any extra entry would change what passing tests receive. A separate list that is read only when an exception is being built leaves the result of a good run alone.

`ChooseFile` is static, so `Track` and `Undone` have to be static too, unless `ChooseFile` becomes an instance method. I keep it static so that no caller has to care. A static list would be wrong if several probes shared it, but each run gets an application domain of its own, and statics are per domain. The comment on the field says so, since it is the sort of thing a reader would question.

Take a step that calls `ChooseFile("a.cms")` and then `Click("Open")`, as the second of a probe, where the shell puts up a message box instead of the file dialog. With the present lines the text is "The shell did not end within 90 s: " followed by whatever step one noted. With the new lines it goes on with "Not done: step 2 / a file dialog for a.cms / click on Open". That tells me the click is blocked and the file dialog never came.

It still does not tell me what did come, so the timeout message also lists the shell's open windows by type name and title. I do not want to read control properties from the waiting thread, so `OpenWindows` posts the question to the shell's thread with `BeginInvoke`. A modal dialog keeps pumping messages, so a shell stuck on an unanswered dialog can reply. A thread that is really blocked cannot, and after five seconds the message says that instead, which is a useful distinction in itself.

Two cases have to be handled before asking. `Form` may still be null, which probably means the main window never showed, and its handle may be gone because the window has closed while the program lingers. `BeginInvoke` would fail in either case and hide the timeout behind another exception. Each therefore gets a plain phrase. I add the window list only to the timeout, because in the other kind of failure the thread has already ended.

In `Walk` the step is tracked before `MoveNext`, not before `steps.Current()`, since code between two yields runs inside `MoveNext` and can throw as well. The cost is that the final call, which finds no further step, has tracked one too many, so it is struck right after the `if`. When a step throws, neither strike runs, and the wrapped message says for example "Not done: step 3".

Closing can hang too, if the main window asks something or refuses to close. I track "the closing of the shell" once the steps are over and strike it from `FormClosed`, not after the call to `Form.Close()`. A cancelled close returns normally from `Close`, and striking there would drop the very entry that explains the hang. After an ordinary failure the window does close, the entry goes, and the failing step remains.

In `When`, a failing step is caught and noted as "failed: " plus the exception, and the walk carries on. That text is often all a failed assertion displays, so it should carry its place: "failed: step 2 of 3 on " with the name of the form type, then the exception. The "failed: " prefix stays in front, so anything that looks for it still finds it. This is the only change to an entry of `Seen`, and it arises only when a dialog step has thrown.

It is tempting to fail a run that finishes with something still on the list, such as an `Answer` whose message box never came. That would be a stricter check, and a test that prepares an answer it does not always need would start to fail. I leave such runs passing. `Track` is called on the shell's thread while `Report` may read from the waiting one, so the list is locked on both sides. Equal descriptions are harmless, as `Remove` takes one of them and the rest still count correctly.

Tests for this should pin three things. A probe whose click names a missing command should give a message with the step number and that command's text. A probe with a throwing dialog step should return an entry that starts with "failed: " and names the step and form type. A passing probe should return the same array as before. The timeout path takes ninety seconds to reach, so I would check that one by hand with a deliberately unanswered message box.

@@ -97,10 +97,63 @@
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
 				if (!thread.Join(TimeSpan.FromSeconds(90)))
-					throw new TimeoutException("The shell did not end within 90 s: " + string.Join(" / ", Seen));
+					throw new TimeoutException("The shell did not end within 90 s: " + Report() + "\nWindows: " + OpenWindows());
 				if (error != null)
-					throw new Exception("Failed in the shell: " + error + "\nSeen: " + string.Join(" / ", Seen));
+					throw new Exception("Failed in the shell: " + error + "\nSeen: " + Report());
 				return Seen.ToArray();
+			}
+
+			/// <summary>
+			/// What was begun or is awaited and has not come to its end, for the message of a
+			/// failed run. Static, as ChooseFile is: each run has an application domain, and so
+			/// a list, of its own.
+			/// </summary>
+			static readonly List<string> Undone = new List<string>();
+
+			/// <summary>The number of the step the walk is at, 1 for the first.</summary>
+			int step;
+
+			/// <summary>
+			/// Notes something begun or awaited; the action given back strikes it off. What
+			/// fails is not struck off, so that the message names it.
+			/// </summary>
+			static Action Track(string what)
+			{
+				lock (Undone)
+					Undone.Add(what);
+				return () =>
+				{
+					lock (Undone)
+						Undone.Remove(what);
+				};
+			}
+
+			/// <summary>What the probe saw and, if there is any, what was left undone.</summary>
+			string Report()
+			{
+				string seen = string.Join(" / ", Seen);
+				lock (Undone)
+					return Undone.Count == 0 ? seen : seen + "\nNot done: " + string.Join(" / ", Undone);
+			}
+
+			/// <summary>
+			/// The windows of a shell that did not end, with their titles. The shell's own thread
+			/// is asked: it still takes messages while a dialog waits for its answer.
+			/// </summary>
+			string OpenWindows()
+			{
+				if (Form == null)
+					return "none, the main window did not show";
+				if (!Form.IsHandleCreated)
+					return "the main window is closed";
+				string windows = null;
+				IAsyncResult asked = Form.BeginInvoke((MethodInvoker)delegate
+				{
+					windows = string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
+				});
+				if (!asked.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+					return "unknown, the shell's thread does not answer";
+				return windows;
 			}
 
 			/// <summary>
@@ -116,18 +169,25 @@
 					timer.Stop();
 					try
 					{
+						// Before MoveNext, which runs the probe's code between two steps.
+						Action done = Track("step " + ++step);
 						if (steps.MoveNext())
 						{
 							steps.Current();
+							done();
 							timer.Start();
 							return;
 						}
+						done();
 					}
 					catch (Exception e)
 					{
 						fail(e);
 					}
 					timer.Dispose();
+					// Struck off by the event, as Close also returns when the closing is cancelled.
+					Action closed = Track("the closing of the shell");
+					Form.FormClosed += delegate { closed(); };
 					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
 						open.Close();
 					Form.Close();
@@ -147,7 +207,9 @@
 			/// <summary>Clicks the bar's item, as a user does: nothing happens when it is disabled.</summary>
 			protected void Click(string text)
 			{
+				Action done = Track("click on " + text);
 				Item(text).PerformClick();
+				done();
 			}
 
 			/// <summary>
@@ -156,26 +218,31 @@
 			/// </summary>
 			protected void When<T>(params Action<T>[] steps) where T : Form
 			{
+				Action shown = Track("a " + typeof(T).Name + " to be shown");
 				WinForms.Ui.WhenShown<T>(form =>
 				{
+					shown();
 					int next = 0;
 					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 					timer.Interval = 100;
 					timer.Tick += delegate
 					{
 						timer.Stop();
+						string place = "step " + (next + 1) + " of " + steps.Length + " on " + typeof(T).Name;
 						try
 						{
 							if (next < steps.Length)
 							{
+								Action done = Track(place);
 								steps[next++](form);
+								done();
 								timer.Start();
 								return;
 							}
 						}
 						catch (Exception e)
 						{
-							Seen.Add("failed: " + e);
+							Seen.Add("failed: " + place + ": " + e);
 							form.Close();
 						}
 						timer.Dispose();
@@ -187,7 +254,12 @@
 			/// <summary>Answers the next message box, noting its text.</summary>
 			protected void Answer(DialogResult result)
 			{
-				WinForms.Ui.AnswerMessageBox(result, box => Seen.Add("message: " + WinForms.Ui.MessageText(box)));
+				Action shown = Track("a message box to answer with " + result);
+				WinForms.Ui.AnswerMessageBox(result, box =>
+				{
+					shown();
+					Seen.Add("message: " + WinForms.Ui.MessageText(box));
+				});
 			}
 
 			/// <summary>
@@ -198,8 +270,10 @@
 			{
 				if (fileNames.Length == 0)
 					return;
+				Action shown = Track("a file dialog for " + fileNames[0]);
 				WinForms.Ui.WhenShown(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
 				{
+					shown();
 					object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 					if (dialog is FolderBrowserDialog)
 						((FolderBrowserDialog)dialog).SelectedPath = fileNames[0];
